Every export that puts more than one table on a sheet has to work out by hand where the next table may start: section title, header row, data rows and the optional total row. The builder keeps no record of what it has written. A wrong start row silently overwrites the previous table's rows or leaves odd gaps. I want the builder to place each new table, and a simple one-line note such as a footnote, directly below whatever the sheet already holds, with one blank row between. Writing a table at an explicit row must still work exactly as it does now and should report where the table ended.

Today `WriteTable` takes a `startRow` from the caller and lays out the section title, the header row, one row per data array and, when given, the total row. The only state the builder holds is the workbook and the two strings used in the sheet heading. The file's own header comment admits this: the builder keeps no row cursor, so each `startRow` must lie past earlier content. Every caller currently passes 4, which suits a fresh sheet. As soon as one sheet needs a second table, though, the caller has to count rows by hand, and `WriteTable` returns nothing that would help with that count.

Getting the count wrong costs something. Take a table at row 4 with three data rows and a total. It uses rows 4 to 9. A caller who starts the next table at 9, forgetting that the total row exists, gets a section title written over the first cell of the total row. The rest of that row keeps its bold font and double top border, and nothing signals the clash. A caller who overestimates gets ragged gaps instead. The builder is the one piece that knows exactly how many rows it used, so it should do the bookkeeping.

My plan has three parts. `WriteTable` returns the first free row below the table it wrote. The builder keeps a per-sheet cursor of the first row after known content. A new `AppendTable` writes a table at that cursor plus a one-row gap, and `AppendNote` puts a single line of text there. `AppendNote` is worth having because the usual thing after a table is a footnote or a remark. If callers have to write that note by hand at a computed row, they are back to the same problem.

One option the code itself suggests is to drop the dictionary and ask ClosedXML for `LastRowUsed`, much as `AutoFit` already asks for `ColumnsUsed`. That alone is not enough. `SetCellValue` deliberately leaves a cell untouched when the value is null. A trailing data row whose values are all null therefore has no contents, even though `WriteTable` advanced past it. Counting used rows would then place the next table on top of that row, and the row may also carry the alternate-row shading. The builder's own record is exact for everything it writes.

The builder's record has a blind spot of its own. It knows nothing about cells a caller writes directly on the returned `IXLWorksheet`, since `AddSheet` hands the sheet out. For that reason `NextFreeRow` takes the larger of the tracked row and the row after `LastRowUsed(XLCellsUsedOptions.AllContents)`. The tracked value covers empty rows the builder wrote. The used-range value covers anything a caller added by hand. A sheet that this builder did not create has no tracked value, so the lookup falls back to 1 and the used range decides.

The cursor only moves forward. `RecordContentEnd` stores the new value only when it is larger than the current one. Writing a table above existing content at an explicit `startRow` therefore cannot pull the cursor back, and a later append cannot land inside the lower table. I am not turning overlap into an exception in `WriteTable`. Callers that pass explicit rows today should keep getting exactly what they get now, and an overlap check would mean checking every cell in the target range. That is a separate decision.

`AddSheet` sets the cursor to 3, the first row after the store name and the title. With a gap of one row, the first appended table starts at row 4, the same row every fixed-position caller uses. So moving a caller from `WriteTable(ws, 4, …)` to `AppendTable(ws, …)` yields an identical sheet. I keep the gap in a `TableGap` constant instead of scattering `+ 1`, because both append methods use it.

`WriteTable` also needs one small internal change. Right now `row` is not advanced after the total row is written, so after the loop it points at the total row and not past it. I add a `row++` inside the total branch. After both branches `row` is then the first row below the table, and that is the value recorded and returned. No cell the method writes moves.

The return type changes from `void` to `int`. Every existing caller uses `WriteTable` as a statement, so this compiles unchanged and the result is simply discarded. The parameters, their defaults and their order stay as they are. `AppendTable` takes the same parameters minus `startRow`, in the same order and with the same defaults, so switching a call means deleting one argument.

Here is an example with the new lines. On a fresh sheet after `AddSheet` the cursor is 3. `AppendTable` with three data rows and a total starts at 3 + 1 = 4: title at 4, headers at 5, data at 6 to 8, total at 9. It returns 10 and records 10. A second `AppendTable` starts at 11. `AppendNote` after that second table, if the table has two data rows and no total (title 11, headers 12, data 13 to 14, so it returns 15), writes the note at 16 and returns 17. Under the present code the same sheet needs the literal values 4, 11 and 16 worked out by the caller.

Now the edge cases. An empty `rows` sequence with no total still writes the title and header. The returned row is `startRow + 2`, so the next table starts one blank row below the header. A sheet that is completely empty and was not made by `AddSheet` gives `NextFreeRow` = 1, so an appended table starts at row 2 with row 1 left blank. I accept that; it keeps the gap rule uniform. Key equality in the dictionary is by reference. ClosedXML hands back the same worksheet object that `Worksheets.Add` created, so lookups from the sheet `AddSheet` returned hit the entry. A sheet later fetched by name should probably also be the same instance, but that still has to be checked if a caller ever relies on it.

`AppendNote` writes only column 1, in grey italic, and does not call `AutoFit`. A long remark therefore does not widen column A on its own. A later table's refit will include the note's width in column A, and the existing 10 to 50 clamp in `AutoFit` still bounds the result. The note is a plain string and goes straight into `cell.Value`. It does not pass through `SetCellValue`, because it is always text.

Comments have to follow the code. The file header must stop claiming that no cursor exists and should describe both ways of placing tables. The `WriteTable` summary gains the returned value for its own worked example: 10 with the total, and 9 without, because the data ends at 8.

A test should pin down several things. Return values for a table with and without a total: 10 and 9 for `startRow` 4 and three rows. The cell positions produced by two consecutive `AppendTable` calls, title at 4 and then at 11. That a trailing all-null data row still pushes the next append down. That a cell a caller writes by hand below a table is respected by `NextFreeRow`. And that an explicit `WriteTable` at a lower row leaves the cursor where it was.

@@ -1,9 +1,11 @@
 /*
  * Builds an .xlsx workbook in memory with ClosedXML, one worksheet per AddSheet call, and writes
  * it to disk only when Save is called. AddSheet fills rows 1–2 of each sheet with the store name
- * and the title. Callers then place any number of tables with WriteTable at rows they choose. The
- * builder keeps no row cursor, so each startRow must lie past earlier content. SetCellValue keeps
- * numeric and date types, and column widths are refit after every table.
+ * and the title. Callers then place any number of tables either with WriteTable at rows they
+ * choose or with AppendTable, which puts the table below everything already on the sheet. For this
+ * the builder keeps a row cursor per sheet; WriteTable returns the first free row after the table
+ * it wrote, and AppendNote adds a single line of text at the cursor. SetCellValue keeps numeric
+ * and date types, and column widths are refit after every table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     // Para sütunlarının sayı biçimi.
     private const string MoneyFormat = "#,##0.00 ₺";
 
+    // Number of empty rows left between appended blocks (tables and notes).
+    private const int TableGap = 1;
+
     private static readonly XLColor HeaderFill = XLColor.FromHtml("#1976D2");
     private static readonly XLColor AltRowFill = XLColor.FromHtml("#EBF3FE");
 
@@ -26,6 +31,12 @@
     private readonly XLWorkbook _workbook = new();
     private readonly string _reportTitle;
     private readonly string? _periodText;
+
+    /// <summary>
+    /// First row after the content this builder has written on each sheet. It only ever moves
+    /// forward, so a table written above an existing one never pulls it back.
+    /// </summary>
+    private readonly Dictionary<IXLWorksheet, int> _nextFreeRow = new();
 
     /// <param name="reportTitle">Rapor başlığı — ikinci satırda yazılır (ör. "Satış Raporu").</param>
     /// <param name="periodText">Dönem notu — verilirse başlığın yanına eklenir.</param>
@@ -56,6 +67,10 @@
         subtitleCell.Value = _periodText is null ? _reportTitle : $"{_reportTitle} — {_periodText}";
         subtitleCell.Style.Font.FontColor = XLColor.Gray;
 
+        // Rows 1–2 are taken by the heading; with TableGap the first appended table starts at
+        // row 4, the same row callers pass to WriteTable.
+        _nextFreeRow[ws] = 3;
+
         return ws;
     }
 
@@ -63,8 +78,9 @@
     /// The layout from startRow is: section title, header row, one row per data array, then the
     /// optional total row. For startRow 4 with three rows, the title is at 4, headers at 5, data at
     /// 6–8 and the total at 9. moneyColumns holds 0-based array indexes, not Excel column numbers.
-    /// </summary>
-    public void WriteTable(IXLWorksheet ws, int startRow, string sectionTitle,
+    /// Returns the first row below the table: 10 in that example, or 9 without the total row.
+    /// </summary>
+    public int WriteTable(IXLWorksheet ws, int startRow, string sectionTitle,
         string[] headers, IEnumerable<object?[]> rows,
         int[]? moneyColumns = null, object?[]? totalRow = null)
     {
@@ -118,10 +134,57 @@
                 cell.Style.Border.TopBorder = XLBorderStyleValues.Double;
                 if (moneyColumns.Contains(c)) cell.Style.NumberFormat.Format = MoneyFormat;
             }
-        }
+            row++;
+        }
+
+        // row is now the first row below the table, empty data rows included.
+        RecordContentEnd(ws, row);
 
         // The refit runs over every used column on the sheet, so earlier tables are refit as well.
         AutoFit(ws);
+        return row;
+    }
+
+    /// <summary>
+    /// Writes a table below everything already on the sheet, leaving TableGap empty rows above its
+    /// section title. On a fresh sheet from AddSheet it starts at row 4. Returns the first row
+    /// below the table, like WriteTable.
+    /// </summary>
+    public int AppendTable(IXLWorksheet ws, string sectionTitle,
+        string[] headers, IEnumerable<object?[]> rows,
+        int[]? moneyColumns = null, object?[]? totalRow = null)
+    {
+        return WriteTable(ws, NextFreeRow(ws) + TableGap, sectionTitle, headers, rows,
+            moneyColumns, totalRow);
+    }
+
+    /// <summary>
+    /// Writes one line of text (a note or footnote) in the first column below the sheet's content,
+    /// in grey italics. Columns are not refit, so a long note does not widen the first column on
+    /// its own. Returns the first row below the note.
+    /// </summary>
+    public int AppendNote(IXLWorksheet ws, string text)
+    {
+        int row = NextFreeRow(ws) + TableGap;
+        var cell = ws.Cell(row, 1);
+        cell.Value = text;
+        cell.Style.Font.Italic = true;
+        cell.Style.Font.FontColor = XLColor.Gray;
+        row++;
+        RecordContentEnd(ws, row);
+        return row;
+    }
+
+    /// <summary>
+    /// First row below the sheet's content: the later of what this builder has written and what
+    /// the sheet actually holds, so cells a caller writes directly on the sheet are respected too.
+    /// </summary>
+    public int NextFreeRow(IXLWorksheet ws)
+    {
+        int tracked = _nextFreeRow.TryGetValue(ws, out var known) ? known : 1;
+        var lastUsed = ws.LastRowUsed(XLCellsUsedOptions.AllContents);
+        int used = lastUsed is null ? 1 : lastUsed.RowNumber() + 1;
+        return Math.Max(tracked, used);
     }
 
     private static void AutoFit(IXLWorksheet ws)
@@ -155,6 +218,13 @@
         }
     }
 
+    // Moves the sheet's cursor forward only; an earlier row never replaces a later one.
+    private void RecordContentEnd(IXLWorksheet ws, int nextFreeRow)
+    {
+        if (!_nextFreeRow.TryGetValue(ws, out var current) || nextFreeRow > current)
+            _nextFreeRow[ws] = nextFreeRow;
+    }
+
     public void Save(string path)
     {
         _workbook.SaveAs(path);
